When a user posts the report heading edit form with several wrong settings, only the first one is reported. A bad voice input end time hides a bad PDF font size deduction, and either hides a bad sheet number for automatic PDF output, so the user has to correct and resubmit once per mistake. Please have a single post report every one of these three settings that is wrong, each against its own field and with today's wording. Nothing may be saved while any is wrong. The completion check should keep running first and on its own, as now.

The heading edit checks three settings before it saves: the voice input end time, the PDF font size deduction amount and the sheet numbers for automatic PDF output. Each failing branch does the same three things. It adds a model error under the field's key, calls MakeTopModelForError and returns PartialView(model). That return is the cause of the problem, because the first failing branch ends the action and the remaining checks never run.

Take a post where UseVoiceInputEndTime is on, VoiceInputEndTime is "5", PdfAutoOutputSheetSelect is "1" and PdfAutoOutputSheetSelectNo is blank. Today "5" parses but is below the minimum of 10, so the range message is added under rep_top.VoiceInputEndTime and the view comes back. Nothing mentions the blank sheet number. The user changes the time to "10", posts again, and only then learns of the second mistake.

With the new lines the same post adds the range message, moves on, finds the blank sheet number and adds IRResource.IsPdfOutputSheetSelectNo under rep_top.PdfAutoOutputSheetSelectNo. Both are in ModelState when the view is returned. If only one setting is wrong, for instance a time of "10" with a blank sheet number, the outcome is the same single error under the same key as before.

The shape I want is that a check only records its error, and one decision after the last check says whether the save may go ahead. ModelState already holds exactly that information. It is valid when the checks begin, so if it is invalid after them, a check must have added something. Testing !ModelState.IsValid there avoids a separate flag that every branch would have to remember to set, and a further check added later is covered without extra work.

The order around MakeTopModelForError matters more than it looks. Its summary says that null rep_top and rep_top_option values are taken from a rebuilt copy, which comes from the database. If I kept that call inside each branch and merely dropped the returns, a bad voice time would trigger the fill before the sheet check ran. A null PdfAutoOutputSheetSelectNo could then be replaced by a stored value such as "1", and the check would judge the stored text rather than what was posted.

So the repair has to happen once, after all three checks have looked at the posted values. That also keeps the cost of a failed post where it is: one rebuild from the database, however many fields are wrong. I note the ordering rule in the summary of MakeTopModelForError, since somebody adding a fourth check could easily call it too early and get a quiet wrong answer rather than a failure.

Inside the voice check, the null test and the range test must become exclusive. At present the return after the null message keeps a null from reaching int.TryParse. Without it, TryParse would return false for null and the range message would be added on top of the "not entered" one, giving two complaints for one empty field. Putting the range test in an else keeps exactly one message per case, and the bounds stay at 10 and 1000 inclusive.

The sheet check has two failing branches today, one for blank text and one for text that leaves the flag passed to DataOutput.GetPrintPage false. Both use the same key and the same message, so the only real question is whether the text is usable. I pull that into a small private helper that returns a bool. The action then has one condition and one AddModelError for this field.

The flag is easy to misread. The current local is called err, yet the error is reported when it is still false, and only true lets the save proceed. In the helper I name it isValid and return it directly, so the meaning matches the name. The result for any given text does not change: blank text is refused without calling GetPrintPage, and anything else is decided by the flag alone, with the return value still ignored.

I considered moving all three checks into one validation method, or onto the model itself. The model route would probably reach into other files and would change when the checks run relative to the binding result. A single method here would work, but it would mostly relocate code that reads well where it is. Only the sheet check gains from being pulled out, because it collapses two identical error branches into one.

The completion check stays apart. It concerns whether the report's contents are ready, whereas these three concern values typed into this form, and the task asks for it to keep running first and alone. Folding it in would probably also alter which values the redisplayed form is built from, which is a separate decision. The header comment therefore speaks of the voice input and PDF checks rather than of every validation in the action.

One side effect deserves a thought. GetPrintPage now also runs on posts that used to stop at the voice time or font deduction. Since only its ref flag is consulted, I expect it is probably a plain parse of the text, but it should be confirmed that it does nothing else and does not throw on odd input. Any text that reaches it now could already reach it before, as soon as the other two fields were right, so no new kind of input is involved.

For callers nothing moves. The posted EditTop keeps its signature, and the other overload taking repTopId and pageIndex is untouched. The keys and message texts are the same, so the form's per-field messages should appear as they do now, only possibly more than one at a time. It is worth opening the view once to check that it leaves room for three messages together, though that is probably already the case.

Tests should pin four things. A post with all three settings wrong yields three errors under their three keys and never reaches SaveTop. A null voice time yields exactly one error for that field. A null sheet number with the selector at "1", combined with a bad voice time and a valid sheet number in the stored report, still yields the sheet error, which guards the ordering. Finally, a post with time "1000", a valid deduction and usable sheet numbers passes the checks and goes on to save.

@@ -3,7 +3,8 @@
  * controller. EditTop checks the user's read or update role on the report and validates the
  * completion, voice input end time, PDF font deduction and PDF auto output sheet fields. It then
  * saves through irr and, on a new completion, sends mail, Direct, Webhook and MB cloud CSV
- * notifications before redirecting to DetailsTop. When a field check fails, MakeTopModelForError
+ * notifications before redirecting to DetailsTop. The voice input and PDF field checks all run
+ * before the save is refused, so one post reports every wrong field. MakeTopModelForError then
  * fills the gaps in the posted model from a copy rebuilt from the database by ResetTopModel.
  * DetailsSheet shows one sheet read-only, while EditSheet takes the report lock and redisplays any
  * error record kept in the session, prefixed with the failing cluster's name.
@@ -98,23 +99,20 @@
                     if (model.rep_top.UseVoiceInputEndTime) {
                         // 音声入力完了文章の値チェック
                         var key = "rep_top.VoiceInputEndTime";
-                        // A null value gets its own message under the field key, before the
-                        // numeric check runs.
+                        // A null value gets its own message under the field key, and the numeric
+                        // check is then skipped so that the field never carries two messages.
                         if (model.rep_top.VoiceInputEndTime == null) {
                             ModelState.AddModelError(key, "入力されていません。");
-                            MakeTopModelForError(model);
-                            return PartialView(model);
-                        }
-
-                        int time;
-                        var min = 10;
-                        var max = 1000;
-                        // The text must parse as an int from 10 to 1000 inclusive: "10" and "1000"
-                        // pass, while "9", "1001", "12.5" or "abc" add the range message.
-                        if (!int.TryParse(model.rep_top.VoiceInputEndTime, out time) || min > time || max < time) {
-                            ModelState.AddModelError(key, String.Format("{0}~{1}までの整数でなければなりません。", min, max));
-                            MakeTopModelForError(model);
-                            return PartialView(model);
+                        } else {
+                            int time;
+                            var min = 10;
+                            var max = 1000;
+                            // The text must parse as an int from 10 to 1000 inclusive: "10" and
+                            // "1000" pass, while "9", "1001", "12.5" or "abc" add the range
+                            // message.
+                            if (!int.TryParse(model.rep_top.VoiceInputEndTime, out time) || min > time || max < time) {
+                                ModelState.AddModelError(key, String.Format("{0}~{1}までの整数でなければなりません。", min, max));
+                            }
                         }
                     }
 
@@ -126,37 +124,22 @@
                         float min = model.rep_top_option.MinimumPdfFontsizeDeduction;
                         float max = model.rep_top_option.MaximumPdfFontsizeDeduction;
                         ModelState.AddModelError(key, String.Format("{0}~{1}までの数値でなければなりません。", min, max));
+                    }
+
+                    // Sheet selection for automatic PDF output is checked only when the selector
+                    // is "1"; the sheet number text must then be non-blank and pass GetPrintPage.
+                    if (model.rep_top.PdfAutoOutputSheetSelect == "1" &&
+                        !IsValidPdfOutputSheetSelectNo(model.rep_top.PdfAutoOutputSheetSelectNo)) {
+                        var key = "rep_top.PdfAutoOutputSheetSelectNo";
+                        ModelState.AddModelError(key, IRResource.IsPdfOutputSheetSelectNo);
+                    }
+
+                    // ModelState was valid when the checks began, so any error in it now comes
+                    // from the field checks above. The posted model is repaired only here, after
+                    // every check has seen the values as they were posted.
+                    if (!ModelState.IsValid) {
                         MakeTopModelForError(model);
                         return PartialView(model);
-                    }
-
-                    // Sheet selection for automatic PDF output is checked only when the selector
-                    // is "1"; the sheet number text must then be non-blank and pass GetPrintPage.
-                    if (model.rep_top.PdfAutoOutputSheetSelect == "1") {
-
-                        if (string.IsNullOrWhiteSpace(model.rep_top.PdfAutoOutputSheetSelectNo)) {
-                            var key = "rep_top.PdfAutoOutputSheetSelectNo";
-                            ModelState.AddModelError(key, IRResource.IsPdfOutputSheetSelectNo);
-                            MakeTopModelForError(model);
-                            return PartialView(model);
-                        } else {
-
-                            bool err = false;
-
-                            // The return value of GetPrintPage is discarded; only the flag it sets
-                            // through ref decides whether the save may go ahead.
-                            DataOutput.GetPrintPage(model.rep_top.PdfAutoOutputSheetSelectNo, ref err);
-
-                            // The field error is added when the flag is still false after the
-                            // call, so only a true flag lets the save go ahead.
-                            if (err == false) {
-                                var key = "rep_top.PdfAutoOutputSheetSelectNo";
-                                ModelState.AddModelError(key, IRResource.IsPdfOutputSheetSelectNo);
-                                MakeTopModelForError(model);
-                                return PartialView(model);
-                            }
-
-                        }
                     }
 
                     // The save runs only after every check above has passed; an exception from
@@ -242,9 +225,10 @@
         }
 
         /// <summary>
-        /// Repairs a posted model for redisplay after a field error. Null rep_top and
+        /// Repairs a posted model for redisplay after one or more field errors. Null rep_top and
         /// rep_top_option values are taken from a rebuilt copy, and the other model properties are
-        /// overwritten by any non-null rebuilt value.
+        /// overwritten by any non-null rebuilt value. Call it only after all field checks have
+        /// run, since a check made afterwards would see stored values in place of posted nulls.
         /// </summary>
         private void MakeTopModelForError(InputReportEditTopModel model) {
             // baseModel is the stored report with the posted heading fields copied over it, as
@@ -394,6 +378,23 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Tells whether the posted sheet number text can be used for automatic PDF output.
+        /// </summary>
+        /// <param name="sheetSelectNo">PDF自動出力のシート番号指定</param>
+        /// <returns>true when the text is non-blank and accepted by GetPrintPage</returns>
+        private static bool IsValidPdfOutputSheetSelectNo(string sheetSelectNo) {
+            if (string.IsNullOrWhiteSpace(sheetSelectNo)) {
+                return false;
+            }
+
+            // The return value of GetPrintPage is discarded; only the flag it sets through ref
+            // counts, and a flag that is still false after the call means the text is refused.
+            bool isValid = false;
+            DataOutput.GetPrintPage(sheetSelectNo, ref isValid);
+            return isValid;
+        }
         #endregion
 
         /// <summary>
